The plain person search result cell and the one with a divider are each put together from scratch, with the same detail and header views and the same template keys written out twice. A change to the person cell therefore has to be made in both places, and missing one leaves results looking different depending on whether a divider is drawn. Please have the common part of the cell defined once, so the two variants can differ only in the divider. What callers get must not change: the same views, templates, divider and errors, and fresh views on every call.

Both loaders return an ExpanderViewCell, and each spells out the whole cell in its own object initializer. LoadPersonSearchResultItem sets ExpandedView to a ContentView using PersonSearchResultItemTemplateDetail and HeaderView to one using PersonSearchResultItemTemplateHeader. LoadPersonSearchResultItemWithDivider repeats those two assignments exactly, keys included, and then adds DividerView. So the only intended difference between the variants is one property, but nothing in the code says so; a reader has to compare two initializers to find out.

The cost shows when the cell changes. Suppose someone points the plain variant at a new detail key and forgets the other. Both methods still compile and run, provided both keys resolve, and the two kinds of row quietly show different details. The keys are plain strings, so the compiler cannot notice the mismatch. I want the shared part to exist once, so that this kind of drift is impossible by construction.

The shape I settle on is a private method that builds the common cell and returns it typed as ExpanderViewCell. The plain loader returns its result directly. The divider loader takes the same cell, assigns its already prepared dividerView to DividerView, and returns it. Because the loaders are declared to return object, the builder needs the concrete type; otherwise the divider variant would have to cast before it could set the property.

I considered giving the builder an optional divider parameter, with the plain variant passing null. That would assign DividerView explicitly even when there is none, whereas today the plain variant never touches it. The two are probably equivalent, but that rests on how ExpanderViewCell treats the property, and I have no reason to depend on it. Having the plain loader call the divider loader and clear the property is worse still, since it would create views only to throw them away. The divider's own construction stays in its loader, because only that variant uses it.

Inside the cell there is a smaller repetition: a ContentView whose only setting is a ControlTemplate found by key. A second small helper takes the key and returns such a view, which reduces the cell builder to two readable assignments. It still goes through FindControlTemplate, so the lookup rules and the failure behaviour remain in one place and are not affected.

Order matters slightly and I keep it. Today ExpandedView comes first in both initializers, so the detail template is looked up before the header. If neither key can be found, either loader throws KeyNotFoundException with the text "StaticResource not found for key PersonSearchResultItemTemplateDetail". With the shared builder the detail line is still first, so the same input gives the same exception and the same text. If only the header key is missing, the message names PersonSearchResultItemTemplateHeader before and after. For the divider variant, DividerView is still assigned last, after ExpandedView and HeaderView, just as in the current initializer.

Fresh instances are the other thing I must not lose. It would be tempting, once there is a single builder, to hold on to a cell or its views, but a view can have only one parent, and sharing would break as soon as two rows were on screen. The builder therefore creates everything on each call. Calling the plain loader twice gives two cells and four ContentViews today, and it gives exactly that afterwards; the divider loader likewise still attaches the divider it has just built, with its Grid row set to 1.

Around the two loaders little has to move. They are called through root from the data template loaders, which only need the method names and the object return type, and both stay as they are. One assumption deserves a check: DividerView is now set on an existing cell instead of within an initializer, so it needs an ordinary setter, which a view property of this kind probably has. The description at the top should also say that both variants start from the same cell, since that is now the rule a maintainer should follow.

A test should register two distinct ControlTemplate objects under the two keys, call both loaders, and check that ExpandedView and HeaderView carry the matching template in each result. It should also check that the divider variant has a DividerView whose Grid row is 1 while the plain one has none set, that two calls share no view instances, and that with both keys absent the exception from either loader names the detail key.

@@ -1,8 +1,9 @@
 /*
  * Builds expandable person search result cells, each with a header view and a detail view whose
  * control templates are looked up by key. The lookup checks this dictionary first, then the
- * application's resources. The divider variant also attaches a one-unit-high BoxView wrapped in a
- * padded ContentView.
+ * application's resources. Both variants start from the same cell, so they always agree on the
+ * header and detail; the divider variant then attaches a one-unit-high BoxView wrapped in a padded
+ * ContentView.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -17,14 +18,7 @@
     /// </summary>
     internal object LoadPersonSearchResultItem ()
     {
-        return new global::IxroVo.Cms.ExpanderViewCell () {
-            ExpandedView = new global::Microsoft.Maui.Controls.ContentView () {
-                ControlTemplate = FindControlTemplate ("PersonSearchResultItemTemplateDetail"),
-            },
-            HeaderView = new global::Microsoft.Maui.Controls.ContentView () {
-                ControlTemplate = FindControlTemplate ("PersonSearchResultItemTemplateHeader"),
-            },
-        };
+        return CreatePersonSearchResultCell ();
     }
 
     internal object LoadPersonSearchResultItemWithDivider ()
@@ -44,15 +38,9 @@
         // eventual parent is a Grid.
         global::Microsoft.Maui.Controls.Grid.SetRow (dividerView, 1);
 
-        return new global::IxroVo.Cms.ExpanderViewCell () {
-            ExpandedView = new global::Microsoft.Maui.Controls.ContentView () {
-                ControlTemplate = FindControlTemplate ("PersonSearchResultItemTemplateDetail"),
-            },
-            HeaderView = new global::Microsoft.Maui.Controls.ContentView () {
-                ControlTemplate = FindControlTemplate ("PersonSearchResultItemTemplateHeader"),
-            },
-            DividerView = dividerView,
-        };
+        var cell = CreatePersonSearchResultCell ();
+        cell.DividerView = dividerView;
+        return cell;
     }
 
     private global::Microsoft.Maui.Controls.ControlTemplate FindControlTemplate (string key)
@@ -76,4 +64,26 @@
         // without a template.
         throw new KeyNotFoundException ($"StaticResource not found for key {key}");
     }
+
+    /// <summary>
+    /// Builds the part of a person result cell that every variant shares. The divider is left
+    /// unset, so a variant that wants one attaches it to the returned cell.
+    /// </summary>
+    private global::IxroVo.Cms.ExpanderViewCell CreatePersonSearchResultCell ()
+    {
+        // The detail template is resolved before the header template, so when both are missing the
+        // exception names the detail key.
+        return new global::IxroVo.Cms.ExpanderViewCell () {
+            ExpandedView = CreatePersonSearchResultView ("PersonSearchResultItemTemplateDetail"),
+            HeaderView = CreatePersonSearchResultView ("PersonSearchResultItemTemplateHeader"),
+        };
+    }
+
+    private global::Microsoft.Maui.Controls.ContentView CreatePersonSearchResultView (string templateKey)
+    {
+        // Always a new view: a view can have only one parent, so cells must not share one.
+        return new global::Microsoft.Maui.Controls.ContentView () {
+            ControlTemplate = FindControlTemplate (templateKey),
+        };
+    }
 }
